The one-line text field component is harder to follow than its job warrants. Its setup builds the clipping area, the text and the input control in one run. The class keeps separate references to the background and the text although the input control already holds both, and forwarding its two notifications takes two methods that ignore their argument. Simplify this so each part is set up in one obvious place and no reference is stored twice. Nothing may change for callers: the public members, both looks, the layout and the timing of notifications stay as they are.

I start with what the class stores. It keeps three private references: InputField, Background and TextComponent. Awake creates the background image and the text, then hands both to the input field through targetGraphic and textComponent. From that moment the input field knows its own parts, and the two extra fields repeat what it can already tell me. Nothing is broken by this, but a reader has to check that the copies always agree, and anyone who later swaps a part has to remember to update two places.

The second awkward thing is Awake itself. It fetches the image, creates the text area, stretches it, insets it, adds the mask, creates the text, stretches and aligns that, then adds and wires the input field, and finally calls RestyleGame. Those are three separate jobs in one body. The comment about clipping describes only the middle of it, which is a good sign that this part deserves a method of its own.

The third is the pair of handlers, InputField_ValueChanged and InputField_EndEdit. Each accepts a string it never looks at and raises one event with this as the argument. They exist only to adapt a listener that takes text to an event that takes the controller. Written as lambdas at the point of registration, the adaptation sits beside the wiring it belongs to, and a reader no longer has to jump to the end of the class to learn that nothing else happens there.

For the references, I keep InputField as the only stored one. The font code can read InputField.textComponent, which is typed as TMP_Text; font, fontSize and color are all available on that type, so the more specific text class is not needed there. For the background I use the image property that the input field inherits from Selectable. It returns targetGraphic as an Image, and since Awake assigns an Image there, both restyle methods reach the same object as before.

I consider keeping the fields and only splitting Awake. That would shorten the method but leave the duplicate state, and the new helpers would either have to assign fields as a side effect or return values that are then stored twice. Locals in Awake are clearer: each part is created, passed to the input field, and from then on reached through it. The helper for the text can even be static, because it needs only the parent object it is given.

I also consider one shared styling method that takes a colour, a sprite and a font. The two looks do resemble each other, but RestyleMenu passes a border sprite and the sliced type to SetConcise, while RestyleGame passes only a colour. Folding them together would force me to choose explicit values for the arguments the game look omits, and I would have to check what SetConcise does in that case. The saving is a line or two, so I leave those calls with exactly the arguments they have and change only how the image is reached.

Order matters in Awake, so I preserve it. The image comes first, then the stretched and masked text area, then the text inside it, and only then the TMP_InputField. The assignments to targetGraphic, textViewport and textComponent keep their sequence, the listeners are still added after them, and RestyleGame still runs last. That last point is now essential, because the restyle methods depend on the input field already having its graphic and its text. A short comment records that the input field comes after its parts.

The padding is a good concrete check on the layout. TextPadding is (6, 2). Today the text area is stretched, then gets offsetMin (6, 2) and offsetMax (-6, -2). In the new helper the same stretch is followed by the same two assignments, so the results are again (6, 2) and (-6, -2). Stretching has to come before the offsets, since it probably sets them itself; reversing the two could lose the inset.

The notifications can be traced the same way. Suppose the input field reports a change to "Orion". Today the listener receives that string, ignores it, and calls ValueChanged with the controller. The lambda receives the same string, ignores it, and calls ValueChanged with the controller, so a subscriber sees one call with the same argument. The end of an edit behaves alike through EditEnded. With no subscribers, the null-conditional call does nothing in either form.

One detail of the lambdas deserves care. They have to read the event each time they run, and must not pass on the delegate as it stands during Awake. At that moment nobody has subscribed yet, because Create returns the controller before a caller can attach anything. Since the lambda captures this and evaluates ValueChanged when invoked, later subscriptions and removals are respected, just as they are by the present methods.

Callers should notice nothing. The house, portrait and upload menus create a field and call RestyleMenu, the decision box calls RestyleGame and Focus, and some of them subscribe to the events or set Text and CharacterLimit. All of those members keep their names and signatures. What goes away is private, so no other class can refer to it in ordinary code.

If a test is written for this, it should pin the things that could slip unnoticed. After creation, the input field's targetGraphic should be the Image on the same object, its textViewport the masked area with the insets above, and its textComponent the text beneath that area, aligned MidlineLeft. After RestyleMenu the text colour should be (0.9, 0.9, 0.9) and the image black and sliced; after RestyleGame the font should be the one configured for SignikaNegative14Pt. One subscriber to each event should receive the controller itself, once per notification.

@@ -12,9 +12,10 @@
 {
     private static readonly Vector2 TextPadding = new Vector2(6f, 2f);
 
+    /// <summary>
+    /// Also holds the background, as its image, and the text, as its textComponent.
+    /// </summary>
     private TMP_InputField InputField;
-    private Image Background;
-    private TextMeshProUGUI TextComponent;
 
     public event Action<InputFieldController> ValueChanged;
     public event Action<InputFieldController> EditEnded;
@@ -44,26 +45,17 @@
     /// </summary>
     private void Awake()
     {
-        Background = gameObject.GetAddComponent<Image>();
-
-        // The text area clips the text to the field, inset by the padding.
-        GameObject textArea = UIFactory.CreateEmpty("Text Area", gameObject);
-        UIFactory.SetCustomStretch(textArea);
-        RectTransform textAreaTransform = (RectTransform)textArea.transform;
-        textAreaTransform.offsetMin = TextPadding;
-        textAreaTransform.offsetMax = -TextPadding;
-        textArea.AddComponent<RectMask2D>();
-
-        TextComponent = UIFactory.CreateWithComponent<TextMeshProUGUI>("Text", textArea);
-        UIFactory.SetCustomStretch(TextComponent.gameObject);
-        TextComponent.alignment = TextAlignmentOptions.MidlineLeft;
+        // The input field comes last, after the parts it refers to.
+        Image background = gameObject.GetAddComponent<Image>();
+        RectTransform textArea = CreateTextArea();
+        TextMeshProUGUI textComponent = CreateTextComponent(textArea.gameObject);
 
         InputField = gameObject.AddComponent<TMP_InputField>();
-        InputField.targetGraphic = Background;
-        InputField.textViewport = textAreaTransform;
-        InputField.textComponent = TextComponent;
-        InputField.onValueChanged.AddListener(InputField_ValueChanged);
-        InputField.onEndEdit.AddListener(InputField_EndEdit);
+        InputField.targetGraphic = background;
+        InputField.textViewport = textArea;
+        InputField.textComponent = textComponent;
+        InputField.onValueChanged.AddListener(text => ValueChanged?.Invoke(this));
+        InputField.onEndEdit.AddListener(text => EditEnded?.Invoke(this));
 
         RestyleGame();
     }
@@ -79,7 +71,7 @@
     /// </summary>
     public void RestyleMenu()
     {
-        Background.SetConcise(Color.black, UIFactory._BorderSprite, Image.Type.Sliced);
+        InputField.image.SetConcise(Color.black, UIFactory._BorderSprite, Image.Type.Sliced);
         SetFont(TextType.OpenSans15Pt, new Color(0.9f, 0.9f, 0.9f));
     }
 
@@ -88,7 +80,7 @@
     /// </summary>
     public void RestyleGame()
     {
-        Background.SetConcise(ColorLibrary.WindowBackgroundDarkerTint.ToColor());
+        InputField.image.SetConcise(ColorLibrary.WindowBackgroundDarkerTint.ToColor());
         SetFont(TextType.SignikaNegative14Pt, ColorLibrary.TextNormal.ToColor());
     }
 
@@ -104,18 +96,34 @@
     private void SetFont(TextType textType, Color color)
     {
         FontConfig fontConfig = TextRenderer.FontConfigMap[textType];
-        TextComponent.font = fontConfig.Font;
-        TextComponent.fontSize = fontConfig.FontSize;
-        TextComponent.color = color;
+        TMP_Text textComponent = InputField.textComponent;
+        textComponent.font = fontConfig.Font;
+        textComponent.fontSize = fontConfig.FontSize;
+        textComponent.color = color;
     }
 
-    private void InputField_ValueChanged(string text)
+    /// <summary>
+    /// The text area clips the text to the field, inset by the padding.
+    /// </summary>
+    private RectTransform CreateTextArea()
     {
-        ValueChanged?.Invoke(this);
+        GameObject textArea = UIFactory.CreateEmpty("Text Area", gameObject);
+        UIFactory.SetCustomStretch(textArea);
+        RectTransform textAreaTransform = (RectTransform)textArea.transform;
+        textAreaTransform.offsetMin = TextPadding;
+        textAreaTransform.offsetMax = -TextPadding;
+        textArea.AddComponent<RectMask2D>();
+        return textAreaTransform;
     }
 
-    private void InputField_EndEdit(string text)
+    /// <summary>
+    /// The text itself, stretched over the text area.
+    /// </summary>
+    private static TextMeshProUGUI CreateTextComponent(GameObject textArea)
     {
-        EditEnded?.Invoke(this);
+        TextMeshProUGUI textComponent = UIFactory.CreateWithComponent<TextMeshProUGUI>("Text", textArea);
+        UIFactory.SetCustomStretch(textComponent.gameObject);
+        textComponent.alignment = TextAlignmentOptions.MidlineLeft;
+        return textComponent;
     }
 }
